When a printer already has its template loaded and `TemplateId` is then pointed at a different template, `Template` keeps returning the old object. The printer names one template and carries another, both in memory and in its JSON. Changing a filled `TemplateId` to another value, or blanking it, should leave `Template` unloaded (null) until the right one is assigned, even if a new template was assigned just beforehand. Setting the same id again must keep the loaded template, as must filling in an id that was null or empty. Column mapping and JSON names stay as they are.

`TemplateId` is a plain get/set property mapped to the `template_id` column, and `Template` is the navigation object that FreeSql finds by matching that id. The two describe one fact, which template this printer uses, but nothing in the class ties them together once both hold a value. Writing to `TemplateId` stores a string and does nothing else.

That is harmless while the entity only travels from a query to a reader. It goes wrong when a loaded printer is reassigned. Take a printer read with its template included: `TemplateId` is "T1" and `Template` is the object for T1. Someone sets `TemplateId` to "T2". Under the present lines the id reads "T2" and `Template` still returns the T1 object, with no sign that it is out of date.

The mismatch also leaves the process. Both members carry `JsonProperty`, so serializing that printer writes "T2" as the id beside the whole T1 template. A client reading the nested object shows the old layout, while one reading the id shows the new one. In the printing service, code tests `_printer.Template == null`, reads `_printer.Template.TemplateModules` and filters modules by `m.TemplateId == _printer.TemplateId`. With a stale object the null test does not fire, and a filter for "T2" over T1's modules would probably find nothing, so the likely symptom is an empty or wrong print rather than an error.

I want the repair in the entity because that is where the two members meet. Asking every caller to clear `Template` after touching `TemplateId` is a rule that is easy to forget and leaves no trace when broken. The class already treats a null `Template` as "not loaded", which is how it looks when a query does not include it. Falling back to that state says exactly what is true after the id moves: the new id is known and its template has not been fetched.

Fetching the new template inside the setter would be the other obvious route, and I reject it. The entity is a mapped row that holds no database handle, and a property assignment that runs a query would surprise anyone editing a printer in memory. Comparing the new id with the key on the loaded template is also tempting, but it ties this class to the shape of `DevicePrintersTemplates` more tightly than it is now. The previous value of `TemplateId` is enough to see that the link has moved.

So `TemplateId` gets a backing field, and its setter looks at the old value before storing the new one. If the old id is filled and differs from the incoming one, `Template` becomes null; then the id is stored. With the earlier example, going from "T1" to "T2" gives an id of "T2" and a null `Template`. Assigning "T1" over "T1" fails the difference test, so the loaded object stays. Going from "T1" to null or to an empty string counts as a change and clears the template too, which is right for a printer that no longer has one.

The condition on the old id being filled matters as much as the comparison. A fresh entity starts with a null id, and whatever fills it may set `Template` before `TemplateId`. That can happen with an object initializer written in that order, with a JSON document whose properties come in that order, and possibly with the mapper. If any difference cleared the template, a fresh object given its template first and then "T1" would lose what it had just received. Treating null and empty as "no link yet" keeps those paths working in either order. I count the empty string because a form may well send one for a printer without a template, and it points at nothing.

One order does behave differently, and I accept it. If a printer already has "T1" and a caller assigns the T2 object first and the id "T2" second, the id change clears the object just assigned. From the previous id alone the setter cannot tell a new template from the old one. The outcome is "not loaded" rather than a wrong template, and assigning the id first avoids it. The same holds for JSON populated onto an existing printer when the template comes ahead of the id. I state the order in the comment on `TemplateId` so that nobody has to discover it.

The comparison is ordinal. The ids are keys, not text for people, so culture rules have no place here. A database collation might consider two ids equal when they differ only in case, but the worst result in this class is an unnecessary reload, which is much cheaper than keeping the wrong object. I clear `Template` before storing the new id, so the setter never passes through a state of its own making where the new id sits beside the old template. This is not a thread-safety guarantee, and I do not present it as one.

The mapping does not need to move. The `Column` and `JsonProperty` attributes stay on the public property with the same name, type and column definition, so queries on `TemplateId` and existing JSON documents mean what they meant. The new field is private and untagged, and the class opts in to JSON, so it is not written out. The header comment currently says every member shown is tagged, which stops being true once that field exists, so it has to speak of public members. The comment on `Template` should also list the second way it becomes null.

A test can pin this down without a database. Starting from "T1" with a template attached, it should check that "T2", null and an empty string each leave `Template` null while the id holds the assigned value, and that "T1" again leaves the same instance in place. A second group should start with a null id and with an empty one, attach a template, then set "T1" and expect the instance to survive.

I would add one JSON case as well: serialize a printer after its id moves from "T1" to "T2" and check that the nested template is null, then assign a template and see that it appears. A round trip of a new printer with both members set, with the properties in each order, guards the filled-id condition. It is the part of the rule someone might later simplify away, because the plain reassignment case passes without it.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the device_printers table to a FreeSql entity that Newtonsoft.Json can also
  * write. The class opts in to JSON, so only members tagged JsonProperty are serialized, and every
- * member shown here is tagged. A printer points at one DevicePrintersTemplates row through
+ * public member here is tagged. A printer points at one DevicePrintersTemplates row through
  * TemplateId, and that template lists its DevicePrintersTemplatesModules by the same key, so a
- * query can reach the modules from a printer through its template.
+ * query can reach the modules from a printer through its template. Template is only good for the
+ * TemplateId it was loaded under, so moving TemplateId to another template lets go of the loaded
+ * object instead of leaving the two in disagreement.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -17,6 +19,12 @@
     [Table(Name = "device_printers")]
     public class DevicePrinters
     {
+        /// <summary>
+        /// Backs TemplateId, whose setter needs the previous id to see that the link has moved.
+        /// Untagged, so it is not written to JSON.
+        /// </summary>
+        private string _templateId;
+
         /// <summary>
         /// String primary key, stored as varchar(45) and tagged Snowflake; no other column here
         /// forms part of the key.
@@ -80,9 +88,32 @@
         [JsonProperty]
         [Column(Name = "com_rate", DbType = "int unsigned")]
         public int? COMRate { get; set; }//COM port rate
+        /// <summary>
+        /// Key of the template this printer uses. Changing a filled id to any other value, blank
+        /// included, resets Template to null, because the loaded object belongs to the old id.
+        /// Setting the same id again keeps it.
+        /// </summary>
+        /// <remarks>
+        /// When switching a printer to another template, assign TemplateId first and Template
+        /// second; in the opposite order the new object is reset along with the id change.
+        /// </remarks>
         [JsonProperty]
         [Column(Name = "template_id", DbType = "varchar(45)")]
-        public string TemplateId { get; set; }//模板ID
+        public string TemplateId
+        {
+            get { return _templateId; }
+            set
+            {
+                // A null or empty previous id means the entity is still being filled, possibly
+                // with Template set first, so only a move away from a real id drops the template.
+                if (!string.IsNullOrEmpty(_templateId)
+                    && !string.Equals(_templateId, value, StringComparison.Ordinal))
+                {
+                    Template = null;
+                }
+                _templateId = value;
+            }
+        }//模板ID
         [JsonProperty]
         [Column(Name = "status", DbType = "tinyint")]
         public sbyte? Status { get; set; }
@@ -106,7 +137,10 @@
         /// <summary>
         /// Many-to-one link: FreeSql matches TemplateId against the primary key of
         /// DevicePrintersTemplates. The property is not virtual, so it stays null unless a query
-        /// includes it, and a printer serialized without it loaded carries a null Template.
+        /// includes it or a caller assigns it, and a printer serialized without it loaded carries
+        /// a null Template. It also goes back to null when TemplateId moves from one template to
+        /// another or is blanked; null therefore means "not loaded", and TemplateId alone tells
+        /// whether the printer has a template. Assigning Template does not change TemplateId.
         /// </summary>
         [JsonProperty]
 
